The twelve languages are listed twice in the pottery scene build: once as the button IDs on the language page and once as the two-letter codes for the flag indicator on the about page. Both lists must follow the same language order, and nothing keeps them in step. The order should be written once so that the buttons and the flags cannot drift apart. The built objects must stay exactly as they are.

Today the language page builds its grid from a local `languageButtons` array of twelve `Buttons` values, LanguageButtonEN through LanguageButtonAR. `Flag` has its own `codes` array of twelve strings, "EN" through "AR". The comments beside both say that entry i matches stored language index i in TextManager's order. That claim only holds as long as both arrays are edited together. If someone adds a language to one and forgets the other, or reorders one, a button could select a different language index than the flag shown for it, and nothing would flag the mismatch.

The codes are not independent data. Each one is the tail of the matching button's name: LanguageButtonEN gives "EN", LanguageButtonKR gives "KR". So I keep one ordered source, the button list, as a static readonly field beside `Flag`, and have `Flag` derive each code by taking the enum name and dropping the "LanguageButton" prefix. Enum `ToString` is already used this way in `FlyOut` to name objects, so deriving names from `Buttons` values fits the file. I considered the opposite direction, keeping the codes and parsing "LanguageButton" + code back into a `Buttons` value. That would move a typo from compile time to a runtime parse failure, so deriving the codes from the enum is the safer choice. I also considered keeping two static arrays side by side. That would still leave two lists to keep in sync, which is the actual problem.

Outputs must not change. For i = 9 the button is LanguageButtonKR, at x -3 + 3·0 = -3 and y 3 - 1.2·3, roughly -0.6. It is still the one handed to `KoreanButton`. The flag child is still named "Flag KR" with the texture "flag_KR", exactly what `codes[9]` produced. For i = 0 the code is "EN", so the indicator still starts with the "flag_EN" texture, because it copies `Flags[0]`'s texture. The count stays twelve, so `flag.Flags` has the same length. Each `Flags[i]` still lines up with button i, and now that alignment holds by construction.

This relies on the `Buttons` names keeping the exact "LanguageButton" prefix. They all do today. A new language added with a different naming pattern would give a wrong code, which is silent, or a short-string exception during the scene build, which is loud. The comments move with the list: the note about TextManager's order sits on the shared field, and the per-loop remarks keep only what is local. The `KoreanButton` check still compares against Buttons.LanguageButtonKR directly.

A test should build the scene and check two things. First, the language page has twelve buttons in the same grid positions as now. Second, the flag indicator's children are named "Flag EN" through "Flag AR" in that order, with flag_ textures to match, and each `Flags[i]` corresponds to button i.

@@ -286,19 +286,14 @@
 
 			MenuPage languages = menu.SelectLanguagePage = Page("SelectLanguagePage", MenuState.SelectLanguage, 18);
 			SelectLanguagePage languageScript = languages.gameObject.Add<SelectLanguagePage>();
-			// These twelve buttons follow TextManager's language order, so button i selects
-			// language index i.
-			Buttons[] languageButtons = {
-				Buttons.LanguageButtonEN, Buttons.LanguageButtonFR, Buttons.LanguageButtonIT, Buttons.LanguageButtonPL,
-				Buttons.LanguageButtonDE, Buttons.LanguageButtonCN, Buttons.LanguageButtonJP, Buttons.LanguageButtonES,
-				Buttons.LanguageButtonRU, Buttons.LanguageButtonKR, Buttons.LanguageButtonPT, Buttons.LanguageButtonAR };
-			for (int i = 0; i != languageButtons.Length; i++)
+			// Button i selects language index i, following the shared LanguageButtons order.
+			for (int i = 0; i != LanguageButtons.Length; i++)
 			{
 				// They form a 3-wide grid: column i % 3 gives x -3, 0 or 3, and row i / 3 steps
 				// down 1.2 from y 3. For example, button 10 (PT) lands at (0, -0.6).
-				Button b = Btn(languages.transform, languageButtons[i], -3 + 3 * (i % 3), 3 - 1.2f * (i / 3));
+				Button b = Btn(languages.transform, LanguageButtons[i], -3 + 3 * (i % 3), 3 - 1.2f * (i / 3));
 				// Only the Korean button is also handed to the page script.
-				if (languageButtons[i] == Buttons.LanguageButtonKR) languageScript.KoreanButton = b.gameObject;
+				if (LanguageButtons[i] == Buttons.LanguageButtonKR) languageScript.KoreanButton = b.gameObject;
 			}
 			// An empty object is turned into a prefab for the page's KoreanFontFixPrefab field.
 			languageScript.KoreanFontFixPrefab = Engine.MakePrefab(Obj("KoreanFontFix"));
@@ -372,21 +367,30 @@
 			return s;
 		}
 
+		/// <summary>
+		/// The language buttons in TextManager's language order, so entry i stands for stored
+		/// language index i on both the language page and the flag indicator.
+		/// </summary>
+		static readonly Buttons[] LanguageButtons = {
+			Buttons.LanguageButtonEN, Buttons.LanguageButtonFR, Buttons.LanguageButtonIT, Buttons.LanguageButtonPL,
+			Buttons.LanguageButtonDE, Buttons.LanguageButtonCN, Buttons.LanguageButtonJP, Buttons.LanguageButtonES,
+			Buttons.LanguageButtonRU, Buttons.LanguageButtonKR, Buttons.LanguageButtonPT, Buttons.LanguageButtonAR };
+
 		static LanguageFlag Flag(Transform about)
 		{
 			GameObject g = Quad("LanguageFlag", about, 4, 4, 1.2f, 0.8f);
 			g.GetComponent<Collider>().enabled = false;
 			g.Add<FastGUITextureC>();
 			LanguageFlag flag = g.Add<LanguageFlag>();
-			// The codes follow TextManager's language order, so flag i matches stored language
-			// index i.
-			string[] codes = { "EN", "FR", "IT", "PL", "DE", "CN", "JP", "ES", "RU", "KR", "PT", "AR" };
-			flag.Flags = new FastGUITextureC[codes.Length];
-			for (int i = 0; i != codes.Length; i++)
+			// Flag i matches LanguageButtons[i], so it matches stored language index i.
+			flag.Flags = new FastGUITextureC[LanguageButtons.Length];
+			for (int i = 0; i != LanguageButtons.Length; i++)
 			{
-				GameObject f = Obj("Flag " + codes[i], g.transform);
+				// The code is the button name after "LanguageButton", for example "EN".
+				string code = LanguageButtons[i].ToString().Substring("LanguageButton".Length);
+				GameObject f = Obj("Flag " + code, g.transform);
 				// Each flag gets its own white texture and starts inactive.
-				f.Add<MeshRenderer>().sharedMaterial.mainTexture = Blank("flag_" + codes[i]);
+				f.Add<MeshRenderer>().sharedMaterial.mainTexture = Blank("flag_" + code);
 				flag.Flags[i] = f.Add<FastGUITextureC>();
 				f.SetActive(false);
 			}
